A mapping column carries a technical name and a display name, and the same pair for whatever table and column it references. Nothing gives one readable text for either. Code that shows a column must decide for itself what to do when a display name is blank, and must check two nullable ids to learn whether the column is a reference at all. We want the column itself to answer both questions: is it a reference, and what text should a person see for it and its target? The JSON we read and write must stay exactly as it is.

Today the column is a plain set of properties. `ColumnName` and `DisplayName` sit side by side with no rule for which one to show, and `ReferencedTableId` and `ReferencedInterfaceId` are separate nullable integers, so "is this a reference?" is always a two-part question. Each consumer has to work these things out alone, and two consumers can easily end up with different answers for the same column.

The type is reached from more than one side: a table holds an array of these columns, and a view column holds a single one. That makes the column the natural home for the rule, because both routes then get the same answer. I add three read-only members: `IsReference`, `Label` for the column, and `ReferenceLabel` for its target.

The obvious shortcut is to let the `DisplayName` getter fall back to `ColumnName`. I reject it because `DisplayName` is bound to the `displayName` key. A column read with a blank display name and then sent back would carry the technical name as though someone had entered it. Separate members leave the raw value available to an editor that needs to know the display name is blank.

The same concern decides the attributes. System.Text.Json writes public get-only properties by default, so the new members would appear as extra keys in the output. Each one therefore carries `[JsonIgnore]`, which comes from the same namespace as `JsonPropertyName` and needs no new import. I also compute the values on every read instead of storing them, since all the underlying properties have setters and a stored label would go stale after the first assignment.

Take a column with `ColumnName` "cust_no" and `DisplayName` "". Code that shows `DisplayName` now shows an empty text, while `Label` gives "cust_no". With `DisplayName` set to "Customer number", `Label` gives that instead. For a reference, take `ReferencedTableId` 7, table display name "Customers", no column display name and `ReferencedColumnName` "number": `ReferenceLabel` gives "Customers.number", because the fallback is applied to the table and the column independently. I treat whitespace like an empty string, since a label made of spaces helps nobody.

The ids decide whether there is a reference, not the names. The names are plain strings next to the ids, so they can outlive an id that has been set to null. With both ids null and a table name of "customers" left behind, `ReferenceLabel` is null, which stops a screen from announcing a link that no longer exists. The opposite case also occurs: a column with only `ReferencedInterfaceId` 3 and no names has `IsReference` true and `ReferenceLabel` null. I prefer that to inventing a text from the number, and the comment on the member says null is possible. If only one of the two names is known, that one is returned alone, without a dot.

`IsReference` tests `HasValue` only, so an id of 0 counts as a reference. The properties are nullable, so absence is probably expressed as null, but whether the server ever sends 0 for "none" still has to be checked. I would not build in a special meaning for 0 on a guess. The blank check itself goes into one small private helper, because three pairs of names need it and the rule should not drift between them.

Tests should pin down the fallback for null, empty and whitespace display names, and null when the technical name is blank too. For references they should cover a table id alone, an interface id alone, neither id with leftover names, and one missing half of the label. One more test matters most to me: serializing a fully filled column must produce no key for `IsReference`, `Label` or `ReferenceLabel`, and a blank `DisplayName` must still be written as blank.

@@ -31,6 +31,12 @@
         public int? ReferencedInterfaceId { get; set; }
 
         /// <summary>
+        /// True when the column points to a table or to an interface. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReference => ReferencedTableId.HasValue || ReferencedInterfaceId.HasValue;
+
+        /// <summary>
         /// The referenced names are plain strings stored next to the ids. Nothing in this type
         /// keeps them in step with ReferencedTableId or ReferencedInterfaceId.
         /// </summary>
@@ -46,11 +52,44 @@
         [JsonPropertyName("referencedColumnDisplayName")]
         public string ReferencedColumnDisplayName { get; set; }
 
+        /// <summary>
+        /// Readable text for the referenced table and column, joined by a dot. Null when neither
+        /// reference id is set, even if names are left over, and when no name is known. Not part
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ReferenceLabel
+        {
+            get
+            {
+                if (!IsReference)
+                {
+                    return null;
+                }
+
+                string table = ChooseLabel(ReferencedTableDisplayName, ReferencedTableName);
+                string column = ChooseLabel(ReferencedColumnDisplayName, ReferencedColumnName);
+                if (table == null || column == null)
+                {
+                    return table ?? column;
+                }
+
+                return table + "." + column;
+            }
+        }
+
         [JsonPropertyName("columnName")]
         public string ColumnName { get; set; }
 
         [JsonPropertyName("displayName")]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Readable text for the column: the display name, or the column name when the display
+        /// name is blank. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Label => ChooseLabel(DisplayName, ColumnName);
 
         [JsonPropertyName("description")]
         public string Description { get; set; }
@@ -91,5 +130,18 @@
         /// </summary>
         [JsonPropertyName("dmsPermissions")]
         public MgmtDMSPermissionConfig[] DMSPermissions { get; set; }
+
+        /// <summary>
+        /// Prefers the display name over the technical name. Null when both are blank.
+        /// </summary>
+        private static string ChooseLabel(string displayName, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
